The customer record that comes back after a sync carries a full address and, next to it, the separate address lines, city, county and post code. When the full address is empty, a caller that wants one readable address has to join the parts by hand. That means skipping blanks and the "Unknown" our own sync request sends for a missing city or post code. Let the record supply a readable address itself, preferring the full address when it has text, and let callers join just the parts with their own separator. Existing properties and the serialized shape must stay the same.

The response class holds the same address twice. FullAddress is one string, and beside it sit the separate address lines, City, County and PostCode. The comment on FullAddress already admits that nothing here keeps the two in step. All of them are plain auto-properties, so a record whose parts are filled but whose FullAddress is null simply hands back null, and every caller that wants a printable address has to notice that and join the parts itself.

That joining is easy to get slightly wrong. Blank parts have to be skipped, or the result has doubled commas. There is also a less obvious trap: the request constructor sends the text "Unknown" when a customer has no city or no postal code. The response probably echoes those values back, though what the service really returns still has to be checked. A caller that only filters blanks would then print "Unknown" as if it were a town. That rule belongs next to the data, not in each consumer.

I want two entry points. ComposeAddress joins only the parts, with an optional separator that defaults to a comma and a space, so a label can use a line break instead. GetDisplayAddress returns FullAddress when it has text and falls back to the composed form otherwise. Keeping them apart matters because the separator has no meaning for a FullAddress that arrives as ready-made text, and because someone comparing the two forms needs the composed one on its own.

The tempting alternative is to put the fallback in the FullAddress getter. I reject it: the property would then report text the service never supplied, serialized output would change for records with an empty FullAddress, and nobody could tell a real full address from a built one. A new read-only property has a milder version of the same problem, since common serializers write public getters. Methods leave the serialized shape alone, and so does a private constant for the placeholder text.

Take a record with FullAddress null, AddressLine1 "1 High Street", AddressLine2 an empty string, City "Leeds", PostCode "LS1 1AA" and everything else null. Today the only single-string answer is FullAddress, which is null. With the new method GetDisplayAddress gives "1 High Street, Leeds, LS1 1AA". If City is "Unknown" instead, the result is "1 High Street, LS1 1AA". If FullAddress is "Unit 4, Leeds", that exact string comes back and the parts are not consulted.

Some edges need a decision. Each part is trimmed before it is added, so stray spaces do not end up around the separator. The placeholder comparison is exact and case-sensitive, because the request writes it in one fixed spelling; I apply it to every part, since an address line consisting only of that word tells a reader nothing either. When no part is usable, the composed address is an empty string rather than null. FullAddress itself is never cleaned, even if it contains the placeholder somewhere inside, because cutting words out of free text is guesswork.

Country stays out of the result. It is held as an int id, and nothing in this class turns that id into a name, so including it would put a bare number at the end of an address. The method's comment should say so, otherwise the omission looks like an oversight. The comment on FullAddress should also point to the fallback while still warning that the property is not kept in step with the parts, and the file's opening summary should mention the new ability. The list used to collect the parts needs the generic collections namespace.

Tests should pin the order of the parts with all seven filled, the skipping of null, empty and whitespace-only parts, and the skipping of the placeholder in City and PostCode. They should also cover a custom separator, the empty result for a bare record, and FullAddress winning unchanged when it has text, with a whitespace-only FullAddress falling back to the parts. One more check is worth having: serializing a record yields the same set of members as before.

@@ -2,8 +2,10 @@
  * Holds a customer's social links, address, contact numbers, lead details and follow-up flags. It
  * also defines IntermediateCustomer, which pairs a CustomerForZaltetroDTO with a numeric country
  * id. Country is held here as an int, as are IntermediateCustomer.CountryId and CountriesDto.Id.
+ * The response can also join its separate address parts into one readable address.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Palladium.Model.Zaltetro
 {
@@ -12,6 +14,12 @@
     /// </summary>
     public class CustomerSyncToZaltetroResponseDTO
     {
+        /// <summary>
+        /// The sync request sends this text for a missing city or post code, so it is not a real
+        /// address part when it comes back.
+        /// </summary>
+        private const string MissingPartText = "Unknown";
+
         public string LinkedIn { get; set; }
         public string Instagram { get; set; }
         public string Twitter { get; set; }
@@ -22,7 +30,8 @@
         public DateTime LastUpdatedDate { get; set; }
         /// <summary>
         /// FullAddress sits beside the separate address lines, City, County and PostCode, and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. It can be empty while the parts are filled; use
+        /// GetDisplayAddress to fall back to the parts in that case.
         /// </summary>
         public string FullAddress { get; set; }
         public string AddressLine1 { get; set; }
@@ -72,6 +81,39 @@
         public bool FollowUpOnRouteToJobs { get; set; }
         public bool FollowUpSMSCalendar { get; set; }
         public bool ActivateAssetServiceReminder { get; set; }
+
+        /// <summary>
+        /// Returns FullAddress as it stands when it holds text, otherwise the joined address parts.
+        /// This is a method so that the serialized record keeps its shape.
+        /// </summary>
+        public string GetDisplayAddress()
+        {
+            return string.IsNullOrWhiteSpace(FullAddress) ? ComposeAddress() : FullAddress;
+        }
+
+        /// <summary>
+        /// Joins the address lines, City, County and PostCode, leaving out parts without a real
+        /// value. Country is only an id here, so it is not included. Empty when no part is filled.
+        /// </summary>
+        public string ComposeAddress(string separator = ", ")
+        {
+            var parts = new List<string>();
+            foreach (var part in new[] { AddressLine1, AddressLine2, AddressLine3, AddressLine4, City, County, PostCode })
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                var trimmed = part.Trim();
+                if (trimmed != MissingPartText)
+                {
+                    parts.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, parts);
+        }
     }
 
     /// <summary>
